The board tests check threat detection only along a rising diagonal, and move choice only against a vertical three. A falling diagonal and a horizontal three with a gap are never exercised. Both need cases so regressions in either direction get caught.

The existing threat test, DiagonalThreatBecomesImmediateWhenPlayable, builds o on (0,0), (1,1) and (2,2). It checks that (3,3) is reported as a threat that cannot be played yet, and then as an immediate threat once column 3 is filled to row 2. That covers one diagonal direction. A scan for falling diagonals is separate code in most threat finders, so it can break without this test noticing. On the move side, BlocksThreeInAColumn proves get_move blocks a vertical three. FindsAcrossThreatWithGap only checks that a horizontal gap is detected for the player. Nothing checks that get_move actually plays into the opponent's horizontal gap.

I mirror the existing diagonal test rather than invent a new shape. That keeps the two directions easy to compare and reuses the same Has helper and the same two-stage check. The moves "o3p2o2p1p1o1" put o on (3,0), (2,1) and (1,2), with p filling under them. Column 0 stays empty, so (0,3) should appear in GetOpponentThreats but not in GetOpponentImmediateThreats. Dropping p, o, p into column 0 raises its height to 3, and then (0,3) should move to the immediate set. The p pieces sit at (0,0), (1,0) and (2,0), but (3,0) is o, so they form no four of their own that could muddy the check.

For the block, "o0o1o3p6p6" gives o three of four on row 0 with column 2 empty. It gives p two stacked pieces in column 6, which is no winning chance. get_move should therefore answer 2. Following WinsWhenItCan, which answers 3 to complete p's row 0 pieces in columns 0 to 2, the returned column is zero-based. I pass prev = 4 as the other get_move tests do. Its exact role probably does not affect a forced block.

Nothing in the production code changes. These are two new Facts in BoardTests, and neither touches Console, so they stay out of MainTests and can run in parallel with MainTests.

@@ -69,6 +69,15 @@
     }
 
     [Fact]
+    public void BlocksAcrossThreatWithGap()
+    {
+      // o holds columns 0, 1 and 3 of row 0, so column 2 has to be taken.
+      Board board = Play("o0o1o3p6p6");
+      int prev = 4;
+      Assert.Equal(2, MainClass.get_move(ref board, ref prev));
+    }
+
+    [Fact]
     public void FindsAcrossThreatWithGap()
     {
       Board board = Play("p0p1p3");
@@ -98,6 +107,23 @@
     }
 
     [Fact]
+    public void FallingDiagonalThreatBecomesImmediateWhenPlayable()
+    {
+      // o holds (3,0), (2,1) and (1,2), but column 0 is empty, so (0,3) can't be played yet.
+      Board board = Play("o3p2o2p1p1o1");
+      board.EvaluateThreats();
+      Assert.True(Has(board.GetOpponentThreats(), 0, 3));
+      Assert.Empty(board.GetOpponentImmediateThreats());
+
+      board.MovePosition(0, 'p');
+      board.MovePosition(0, 'o');
+      board.MovePosition(0, 'p');
+      board.EvaluateThreats();
+      Assert.True(Has(board.GetOpponentImmediateThreats(), 0, 3));
+      Assert.False(Has(board.GetOpponentThreats(), 0, 3));
+    }
+
+    [Fact]
     public void FullColumnTakesNothing()
     {
       // The seventh drop is refused, so the sixth ('o') stays on top.
